The grouping dialog has two nearly identical private routines for loading its data templates, one for the MEP window and one for every other manager. They differ only in the XAML file they load, and their names barely hint at which is which. Have a single routine do this, so the loading logic lives in one place, with each dialog still getting exactly the templates it gets today.

SetTemplateDictionaries and SetTemplateDictionariesWindow do the same three things: build a ResourceDictionary, point its Source at a pack URI inside this assembly, and add it to window.Resources.MergedDictionaries. The only difference is the tail of the URI after the View folder: GroupsDataTemplates.xaml in one, GroupingWindow\SmartDetailsGroupingWindowDataTemplate.xaml in the other. The names make it worse, because both methods take a window and the extra "Window" suffix says nothing about MEP. A reader has to open both bodies to see which branch gets which templates, and the second summary can only explain itself by referring to the first.

I want one helper that takes the window and the path of the XAML file relative to the View folder. The shared part of the URI stays inside the helper, so the assembly name and the folder are written once, and each branch of ShowConfigurationWindow names its own file right where it chooses it. I considered a boolean saying whether this is the MEP case, but that would repeat inside the helper a decision the branches have already made. I also considered picking the path in a local variable and loading once after the branches; that saves one call but separates the choice of templates from the rest of each setup, so I prefer to keep a call at the end of each branch.

The resulting strings have to match the present ones exactly, including the backslashes after "component", which are unusual in a pack URI but are what the code uses now. For the MEP branch the argument is GroupingWindow\SmartDetailsGroupingWindowDataTemplate.xaml, and appending it to the prefix ending in \Forms\SmartDetails\View\ gives the same URI text that SetTemplateDictionariesWindow holds as a single literal. For the other branch, GroupsDataTemplates.xaml appended to that prefix gives the text that SetTemplateDictionaries holds. UriKind.RelativeOrAbsolute stays as well, so the Uri is constructed from the same input in the same way, and I see no reason to normalise the slashes as part of this.

Timing stays the same too. The non-MEP branch merges its dictionary after the DataContext is assigned, and the MEP branch does so after the grouping view manager is constructed; both calls keep those positions. Each branch still merges exactly one dictionary. Both old helpers are private, so no other class can depend on their names, and DetailsConfigurationManagerBase only calls ShowConfigurationWindow with a configuration and itself, which keeps its signature.

The mistake to guard against is a mistyped relative path: it compiles happily and only fails when the dictionary is loaded. A check worth having opens the dialog once with an MEP manager and once with another manager, and confirms that the window's merged dictionaries include one whose Source ends with the expected file name in each case. The summary on the helper should state that the path is relative to the View folder, since that is the one thing a future caller could get wrong.

@@ -39,7 +39,7 @@
                 mepManager.GetCurentConfig(false)?.ConfigurationName,
                 mepManager.GetCurrentGroup(),
                 config.GetConfigType());
-            SetTemplateDictionariesWindow(window);
+            MergeTemplateDictionary(window, "GroupingWindow\\SmartDetailsGroupingWindowDataTemplate.xaml");
         }
         else
         {
@@ -51,7 +51,7 @@
             // configuration-group caption.
             window.Title = Localization.GetString("labelGrouping");
             window.DataContext = new ConfigurationGroupTab(null, null, null, null) { Data = configurationGroupVm };
-            SetTemplateDictionaries(window);
+            MergeTemplateDictionary(window, "GroupsDataTemplates.xaml");
         }
         // Manual sizing stops the content from resizing the window. The width is pinned to 390, or
         // to 415 when the tool type reports IsMepHanges, and the height is fixed at 420.
@@ -81,21 +81,17 @@
     }
 
     /// <summary>
-    /// Merging this dictionary into the window's resources makes its data templates available to
-    /// the window's content.
+    /// Merging the dictionary into the window's resources makes its data templates available to
+    /// the window's content. The path is relative to the SmartDetails View folder.
     /// </summary>
-    private static void SetTemplateDictionaries(TemplateWindowHost window)
+    private static void MergeTemplateDictionary(TemplateWindowHost window, string pathInViewFolder)
     {
-        ResourceDictionary dict = new() { Source = new Uri("pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\View\\GroupsDataTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        window.Resources.MergedDictionaries.Add(dict);
-    }
-    /// <summary>
-    /// Does the same as SetTemplateDictionaries, but loads the templates used by the MEP grouping
-    /// window.
-    /// </summary>
-    private static void SetTemplateDictionariesWindow(TemplateWindowHost window)
-    {
-        ResourceDictionary dict = new() { Source = new Uri("pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\View\\GroupingWindow\\SmartDetailsGroupingWindowDataTemplate.xaml", UriKind.RelativeOrAbsolute) };
+        ResourceDictionary dict = new()
+        {
+            Source = new Uri(
+                "pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\View\\" + pathInViewFolder,
+                UriKind.RelativeOrAbsolute)
+        };
         window.Resources.MergedDictionaries.Add(dict);
     }
 }
